When Apply or OK in the settings window cannot save the scan options, the window just stays open: the reason is written to the log and nowhere else. The user sees nothing happen and has no idea which value to fix. The settings window should show why the last attempt to save failed, and let the user dismiss that message. The message must go away once saving succeeds or the window is cancelled, so it does not reappear the next time the window opens. Language handling and the close behaviour otherwise stay as they are.

Today `Apply` runs `ScanOptionsViewModel.ApplyCommand` inside a try block. It catches a `TargetInvocationException` whose inner exception is a `ViewModelException`, writes a warning to the log prefixed with "[SettingsWindowVM] ", and returns false. `OKCommandExecute` then skips `SendCloseRequest`, and the Apply button ignores the return value entirely. The failure is handled correctly as far as data goes: nothing is saved and the language is left alone. But the view model holds no state that a view could bind to, so the window shows no sign of what went wrong. The only trace is a log line the user never reads.

What I want is a bindable description of the last failure. I will add a string property, `ApplyErrorMessage`, that holds the inner exception's message, plus a boolean `HasApplyError` that a view can use to show or hide an error area without needing a converter. The setter raises property changed for both names, because `HasApplyError` is derived from the same field and has no setter of its own. The setter is private so that only this view model decides when an error exists. I use `RaisePropertyChanged(nameof(...))`, which `ViewModelBase` already offers.

The message itself comes from `exception.InnerException.Message`, the same text that goes into the log today. It is probably written for the user, since `ViewModelException` is thrown by a view model to reject input. If it turns out to be technical, that is a wording problem in the scan options view model, not here. The log call stays exactly as it is. I only store the text next to it.

Clearing the message matters as much as setting it. `ViewModelLocator` registers this view model with `SimpleIoc`, so it is probably a single instance that outlives the window. A stale error would then show up again the next time the settings window opens. So I reset `ApplyErrorMessage` to null at the very start of `Apply`. A retry that succeeds clears the old error, and a retry that fails simply replaces it. `CancelCommandExecute` also sets it to null after both `RestoreSettings` calls and before it sends the close request. OK on success goes through `Apply`, so it already starts from a cleared state.

I also want the user to be able to close the message without retrying or cancelling. For that I add a `DismissErrorCommand` that sets the property to null. I build it the same way as the other commands: a lazily created `RelayCommand` held in a field typed `ICommand`, like `okCommand` and `cancelCommand`. `applyCommand` is the odd one out, typed `RelayCommand` only because its can-execute has to be raised. The dismiss command needs no can-execute. If the user presses it while nothing is shown, it is a harmless no-op, because the setter returns early when the value does not change.

I considered clearing the message from `SaveNeededNotificationHandler` whenever a tab reports a change. I rejected that. The notification only fires when `SaveNeeded` flips. After a failed apply the scan options are still unsaved, so `SaveNeeded` stays true, and editing a field would usually not trigger any notification at all. Tying the error to that message would look random to the user. Raising a dialog straight from the view model is also out. The view model talks to the window only through messages and bindings, and a bound property fits that pattern.

Here is an example. Say the scan options hold a value that `ApplyCommandExecute` rejects with a `ViewModelException` carrying message M, and the user presses OK. Today `Apply` logs "[SettingsWindowVM] " + M, returns false, and the window stays open with nothing else changed. With the new property, `Apply` first sets `ApplyErrorMessage` to null and then, in the catch, to M. `HasApplyError` becomes true and both properties raise change notifications. The window still stays open. If the user then fixes the value and presses Apply, `ApplyErrorMessage` goes back to null, `HasApplyError` to false, and the save proceeds as before, including the language when its `SaveNeeded` is set.

An edge case is an empty exception message. `HasApplyError` uses `string.IsNullOrEmpty`, so an empty message would hide the error area. That seems acceptable for a message that carries no information, although the Apply still returns false. Another edge case is closing the window with its title-bar button, which bypasses `CancelCommandExecute`. The error would probably survive until the next Apply or Cancel. That matches how the current code already leaves unsaved settings in that case, so I leave it alone.

For tests, I would mock the scan options so that applying throws a `ViewModelException`. The test should then check that OK does not send the close request, that `ApplyErrorMessage` equals the exception message, and that `HasApplyError` is true with change notifications raised for both names. After a successful Apply, both should be reset. Cancel and `DismissErrorCommand` should each leave the property null. Nothing callers rely on changes: `ViewModelLocator` still registers and exposes the same type, and the existing commands keep their behaviour.

@@ -20,6 +20,8 @@
         private RelayCommand applyCommand;
         private ICommand okCommand;
         private ICommand cancelCommand;
+        private ICommand dismissErrorCommand;
+        private string applyErrorMessage;
 
         public SettingsWindowViewModel()
         {
@@ -32,6 +34,33 @@
         public LanguageViewModel LanguageViewModel { get; private set; }
 
         public ScanOptionsViewModel ScanOptionsViewModel { get; private set; }
+
+        /// <summary>
+        /// Reason the last Apply or OK could not save the scan options, or null when the last attempt
+        /// succeeded, the window was cancelled or the message was dismissed.
+        /// </summary>
+        public string ApplyErrorMessage
+        {
+            get { return applyErrorMessage; }
+            private set
+            {
+                if (applyErrorMessage == value)
+                {
+                    return;
+                }
+                applyErrorMessage = value;
+                RaisePropertyChanged(nameof(ApplyErrorMessage));
+                RaisePropertyChanged(nameof(HasApplyError));
+            }
+        }
+
+        /// <summary>
+        /// True while there is an error message to show in the window.
+        /// </summary>
+        public bool HasApplyError
+        {
+            get { return !string.IsNullOrEmpty(applyErrorMessage); }
+        }
 
         /// <summary>
         /// Enabled while either tab has changes to save.
@@ -51,6 +80,14 @@
             get { return cancelCommand ?? (cancelCommand = new RelayCommand(CancelCommandExecute)); }
         }
 
+        /// <summary>
+        /// Hides the error message of the last failed Apply or OK.
+        /// </summary>
+        public ICommand DismissErrorCommand
+        {
+            get { return dismissErrorCommand ?? (dismissErrorCommand = new RelayCommand(() => ApplyErrorMessage = null)); }
+        }
+
         private bool ApplyCanExecute()
         {
             return LanguageViewModel.SaveNeeded || ScanOptionsViewModel.SaveNeeded;
@@ -66,11 +103,12 @@
 
         /// <summary>
         /// Applies the scan options, then the language if it changed. Scan options that cannot be
-        /// saved stop it before anything is saved.
+        /// saved stop it before anything is saved, and their reason is kept in ApplyErrorMessage.
         /// </summary>
         /// <returns>False when the scan options could not be saved</returns>
         private bool Apply()
         {
+            ApplyErrorMessage = null;
             try
             {
                 ScanOptionsViewModel.ApplyCommand.Execute(null);
@@ -80,6 +118,7 @@
             catch (TargetInvocationException exception) when (exception.InnerException is ViewModelException)
             {
                 log.Warn("[SettingsWindowVM] " + exception.InnerException.Message);
+                ApplyErrorMessage = exception.InnerException.Message;
                 return false;
             }
 
@@ -102,6 +141,7 @@
         {
             ScanOptionsViewModel.RestoreSettings();
             LanguageViewModel.RestoreSettings();
+            ApplyErrorMessage = null;
             SendCloseRequest();
         }
 
